Removing users already works for many users and many organization items in one call, but creating them does not. CreateOrgItemUsers takes many users for a single item, and CreateOrganizationItemUser takes a single user and returns nothing. Let callers give a set of users access to several organization items in one cancellable call and get the created records back per item. An item id passed twice should be handled only once. Existing calls and existing implementers of the service must keep working unchanged.

The two creation operations that take ids each cover one side of the problem. CreateOrganizationItemUser takes one user and a sequence of organization item ids, is synchronous and returns void. CreateOrgItemUsers takes a sequence of users and one organizationItemId, and returns the created list as a Task. RemoveOrganizationUsers, by contrast, takes both userIds and orgItemIds as sequences. So a set of users can be withdrawn from a set of items in one call, while granting the same access means writing a loop at the call site and collecting the lists by hand.

Of the two, CreateOrgItemUsers is the one to build on. It already returns the records and already accepts a CancellationToken, which a longer run over several items needs. Building on CreateOrganizationItemUser would lose both, and I would have to look the records up again afterwards. The natural shape is an overload under the same name whose third argument is a sequence of item ids, returning the created lists in a dictionary keyed by organization item id.

Where it lives matters more than its body. A new interface member without a body breaks every class that implements IOrganizationUserService, and a member with a body depends on the language version and runtime the project targets, which would still have to be checked. An extension method in the same namespace avoids both, because it only combines an operation that implementers already provide. Overload resolution stays clear too: a single Guid still binds to the interface method, which takes precedence over extensions, and only a sequence of Guids reaches the new one. The price is that an implementation cannot replace it with one bulk statement through the interface, which I accept for now.

Take users U1 and U2 with items A, B and A again. Today that item sequence cannot be passed to CreateOrgItemUsers at all, since a sequence does not convert to Guid, and a plain loop over it calls the service three times, asking for A twice. With the overload the service is called once for A and once for B, and the result has exactly two keys, A and B, each holding the list its call returned. With an empty item sequence no call is made and the dictionary is empty.

Some details need care. The user sequence may be lazy, and it is now consumed once per item, so I copy it into a list first. Items are awaited one after another rather than started together, because an implementation probably shares one database context that does not tolerate parallel use. The token is checked before each item as well as passed down. Nothing is rolled back: if B fails or is cancelled, whatever the call for A did remains, and the caller gets the exception instead of a partial dictionary. That belongs in the documentation comment, as does the handling of repeated ids.

The comment that contrasts the two creation methods should point to the new combination, and the header should say that some operations sit beside the interface. A test with a substitute service should pin one call per distinct item, the full user list reaching each call, the keys of the result, and that a token cancelled during the first item prevents the second call.

@@ -3,7 +3,8 @@
  * and customer Guids. Boolean checks, single and bulk lookups, creation, update and removal are
  * all grouped behind one interface so callers depend only on these signatures. Some operations
  * come in both synchronous and Task-returning forms; the async bulk methods take an optional
- * CancellationToken that defaults to default.
+ * CancellationToken that defaults to default. OrganizationUserServiceExtensions, below the
+ * interface, adds operations composed from these members, so implementers need not supply them.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -44,6 +45,8 @@
         /// <summary>
         /// One user is applied to many organization item ids and nothing is returned, whereas
         /// CreateOrgItemUsers below applies many users to one item and returns the created list.
+        /// For many users and many items, see the CreateOrgItemUsers overload in
+        /// OrganizationUserServiceExtensions.
         /// </summary>
         void CreateOrganizationItemUser(System.Guid userId, bool isAdmin, System.Collections.Generic.IEnumerable<System.Guid> organizationItemIds);
         Task<System.Collections.Generic.List<OrganizationItemUser>> CreateOrgItemUsers(System.Collections.Generic.IEnumerable<System.Guid> userIds, bool isAdmin, System.Guid organizationItemId, CancellationToken cancellationToken = default);
@@ -55,4 +58,35 @@
         /// </summary>
         Task RemoveOrganizationUsers(System.Collections.Generic.IEnumerable<System.Guid> userIds, System.Collections.Generic.IEnumerable<System.Guid> orgItemIds, bool removeAdmins = true, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations built only from IOrganizationUserService members.
+    /// </summary>
+    public static class OrganizationUserServiceExtensions
+    {
+        /// <summary>
+        /// Applies every user to every organization item, one item after another, and returns the
+        /// created records keyed by organization item id. A repeated item id is handled once.
+        /// Nothing is rolled back when a later item fails or the call is cancelled.
+        /// </summary>
+        public static async Task<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<OrganizationItemUser>>> CreateOrgItemUsers(this IOrganizationUserService organizationUserService, System.Collections.Generic.IEnumerable<System.Guid> userIds, bool isAdmin, System.Collections.Generic.IEnumerable<System.Guid> organizationItemIds, CancellationToken cancellationToken = default)
+        {
+            // Copied because the users are needed again for each item.
+            var users = new System.Collections.Generic.List<System.Guid>(userIds);
+            var createdByItemId = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<OrganizationItemUser>>();
+
+            foreach (var organizationItemId in organizationItemIds)
+            {
+                if (createdByItemId.ContainsKey(organizationItemId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                createdByItemId[organizationItemId] = await organizationUserService.CreateOrgItemUsers(users, isAdmin, organizationItemId, cancellationToken);
+            }
+
+            return createdByItemId;
+        }
+    }
 }
